The map item class states several of its rules more than once. The sorting offset for traps and normal items is written out twice, the half-unit drop below the map position appears in three spots, and dropping players from a thrown item's ignore list takes a nested loop that rebuilds the array and restarts itself. Someone adjusting one copy can easily miss another, and the loop is hard to check by reading. Each rule should live in one place and read plainly, while positions, sorting, trap contacts and the resulting ignore lists stay as they are today.

The part that costs the most to read is the pruning of mDroppedByPlayer_IgnorePlayerEntities. For each entity the loop asks whether it still passes isOK(true) and is still within 1.2 by 1.2 of the item. When one fails, the loop allocates an array one shorter, copies everything except index i through a second loop, stores it, and sets i to -1 so the outer loop begins again. When the last entry goes, it stores null and breaks out.

All of that describes a simple filter: keep the entities that are still nearby and valid, and store null if none remain. The index juggling exists only because the array is replaced while it is being walked. If I separate the question about one entity from the building of the result, the restart and the special case for a length of one both disappear.

The sorting code has a milder version of the same trouble. setSortingOrder() and setSortingOrder(cMapPosition) both set the normal item layer and both carry the full trap test with 0.97f and 0.37f. The only real difference is which position supplies mY. The map graphic variant is the same pair of assignments again with its own layer and a 0.02f offset.

In the version without arguments, the null test on mLinkedItem inside the offset expression is also pointless, because mLinkedItem.mMapPosition.mY is read before it in the same expression. Having that method pass its position to the other overload makes this plain. Without a linked item it still fails with a null reference, only slightly earlier, before the layer is assigned. I accept that, since a renderer layer set just before an exception is nothing to depend on. The overload that takes a position keeps its null test, because there the test does guard something.

Placement repeats itself as well. syncPosition has a falling branch and a resting branch that each set transform.position and then sort, and initFromNewData_AsMapGraphic writes the same -0.5f shift a third time. What varies is the position and an extra height. I prefer to choose those two values first and then place and sort once, so the two steps cannot drift apart for one of the states.

For the shared pieces I choose small private methods: one to apply a layer and offset, one to place the object, one to prune, and one to answer whether an entity is still ignored. Merging the map graphic case into setSortingOrder behind a flag would be shorter, but it would mix two callers with different layers and make the trap test relevant to an object that has no item. The public methods keep their names and signatures. The falling extension calls syncPosition, and I know that other code walks the ignore array by its Length, so both need to behave as they do now.

For the filter I use System.Array.TrueForAll followed by System.Array.FindAll. FindAll alone would give the right contents, but it would build a fresh array on every check even when nobody has moved away, where the present loop allocates no array. Testing first keeps the usual case free of a new array; only small delegate objects remain, on the frames where the 100ms check fires. Compacting in place is the other candidate, and I reject it because the same array may be held elsewhere. Today's code never modifies the old array, and neither will mine.

Take the list [A, B, C] where only B has walked off. At present A passes, B fails, the array becomes [A, C], and the scan restarts and passes A and C. With the filter, TrueForAll stops at B, and FindAll then returns [A, C] in the same order. If all three are gone, the present loop goes through [B, C] and [C] before it stores null; the filter finds nothing to keep and stores null directly.

An empty array is a small edge worth preserving. The present loop never runs for it, so it stays empty instead of turning into null. TrueForAll is true for an empty array, so the early return leaves it alone too. A null array would throw in the present loop at the first Length, so the surrounding code has probably ruled it out already, and I add no second test for it.

The condition itself has to be inverted with care. Today an entity is removed when isOK(true) is false or the range test is false; it is kept when both are true. The short circuit survives: an entity that fails isOK never has its position examined. Both versions can ask about the same entity more than once in a frame, so this relies on isOK and isInRange being plain queries, which they probably are since the restarting loop already repeats them.

For placement, suppose an item is falling with mCurrent_YHeightOffset at 0.25. Today the vertical argument is -0.5f + 0.25, so -0.25, and the new path computes the same sum. A resting item passes a height of 0f, and -0.5f + 0f is exactly -0.5f, so no rounding creeps in. The map graphic also passes 0f. For sorting, a trap at Y 10 still gives 9.03 and a normal item 9.63, and a map graphic at the same Y gives 9.98.

The trigger handler opens with three separate early returns: inactive, no linked item, not placed as a trap. They have the same outcome, and the comment above them already describes them as one rule. A single condition in the same order says it directly, and the null test still comes before mPlacedAsTrap is read. The entity lookup and the call to trap_ProcessTrap_Item stay untouched.

I keep the comments that carry knowledge and move them to where the rule now lives: the worked example for trap sorting, the note about the current point of a fall, and the reason for null at the end of pruning. The comment that explains the restart at 0 has to go, because there is no restart any more. The 1.2 by 1.2 range gets its explanation beside the query that uses it.

A test should pin down the ignore list first: one leaving from the middle, all leaving at once, nobody leaving with the same array instance still in place, and an empty array staying empty. Next I would compare transform position and sorting order for a resting trap, a resting normal item, a falling item with a height offset, and a map graphic. A contact on an inactive instance, on one without an item, and on an untrapped item should each leave trap handling uncalled.

@@ -81,7 +81,7 @@
 		// this graphic.
 		mLinkedItem                            = null;
 
-		transform.position                     = mapPositionIn.getUnityPosition(0f, -0.5f);
+		placeOnMap(mapPositionIn, 0f);
 		setSortingOrder_AsMapGraphic(mapPositionIn);
 		
 		mSpriteRenderer.sprite                 = itemDataIn.mItemNewData.mSprite;
@@ -116,24 +116,25 @@
 	}
 	
 	public void setSortingOrder() {
-		mSpriteRenderer.sortingLayerID = cGameSettings.SORTINGORDER_ID_MAPITEM_NORMALITEM;
+		setSortingOrder(mLinkedItem.mMapPosition);
+	}
+
+	public void setSortingOrder(cMapPosition mapPositionIn) {
+		// The position is the item's own or, for example, the current point of a fall.
 		// Traps sort as if 0.97 lower instead of 0.37; e.g. at Y 10 a trap uses 9.03 and a normal
 		// item 9.63.
-		mSpriteRenderer.sortingOrder = cUtil.calcSortingOrderFromMapPosition(
-			mLinkedItem.mMapPosition.mY - (mLinkedItem != null && mLinkedItem.mItemData != null && mLinkedItem.mItemData.mBaseType == DBItem.BASETYPE_ITEMTRAP ? 0.97f : 0.37f));
-	}
-
-	public void setSortingOrder(cMapPosition mapPositionIn) {
-		mSpriteRenderer.sortingLayerID = cGameSettings.SORTINGORDER_ID_MAPITEM_NORMALITEM;
-		// Same offsets, but from a given position such as the current point of a fall.
-		mSpriteRenderer.sortingOrder = cUtil.calcSortingOrderFromMapPosition(
-			mapPositionIn.mY - (mLinkedItem != null && mLinkedItem.mItemData != null && mLinkedItem.mItemData.mBaseType == DBItem.BASETYPE_ITEMTRAP ? 0.97f : 0.37f));
+		bool isTrapItem = mLinkedItem != null && mLinkedItem.mItemData != null && mLinkedItem.mItemData.mBaseType == DBItem.BASETYPE_ITEMTRAP;
+		applySorting(cGameSettings.SORTINGORDER_ID_MAPITEM_NORMALITEM, mapPositionIn, isTrapItem ? 0.97f : 0.37f);
 	}
 
 	public void setSortingOrder_AsMapGraphic(cMapPosition mapPositionIn) {
 		// Map graphics use their own sorting layer and a 0.02 offset.
-		mSpriteRenderer.sortingLayerID = cGameSettings.SORTINGORDER_ID_MAPITEM_MAPGRAPHIC;
-		mSpriteRenderer.sortingOrder = cUtil.calcSortingOrderFromMapPosition(mapPositionIn.mY - 0.02f);
+		applySorting(cGameSettings.SORTINGORDER_ID_MAPITEM_MAPGRAPHIC, mapPositionIn, 0.02f);
+	}
+
+	private void applySorting(int sortingLayerIDIn, cMapPosition mapPositionIn, float yOffsetIn) {
+		mSpriteRenderer.sortingLayerID = sortingLayerIDIn;
+		mSpriteRenderer.sortingOrder = cUtil.calcSortingOrderFromMapPosition(mapPositionIn.mY - yOffsetIn);
 	}
 	
 	public bool canBePickedUp_Immediately(cEntity entityIn) {
@@ -155,17 +156,24 @@
 	}
 	
 	public void syncPosition() {
-		if ( mLinkedItem != null) {
-			if (mLinkedItem.mFallingExtension != null) {
-				// During a fall the current fall position drives the transform, with the height
-				// offset added to the -0.5 Y shift.
-				transform.position = mLinkedItem.mFallingExtension.mMapPosition_Current.getUnityPosition(0f, -0.5f + mLinkedItem.mFallingExtension.mCurrent_YHeightOffset);
-				setSortingOrder(mLinkedItem.mFallingExtension.mMapPosition_Current);
-			} else {
-				transform.position = mLinkedItem.mMapPosition.getUnityPosition(0f, -0.5f);
-				setSortingOrder(mLinkedItem.mMapPosition);
-			}
-		}
+		if ( mLinkedItem == null) {
+			return;
+		}
+		
+		cMapPosition mapPosition               = mLinkedItem.mMapPosition;
+		float yHeightOffset                    = 0f;
+		if (mLinkedItem.mFallingExtension != null) {
+			// During a fall the current fall position and height drive the transform.
+			mapPosition                            = mLinkedItem.mFallingExtension.mMapPosition_Current;
+			yHeightOffset                          = mLinkedItem.mFallingExtension.mCurrent_YHeightOffset;
+		}
+		placeOnMap(mapPosition, yHeightOffset);
+		setSortingOrder(mapPosition);
+	}
+	
+	private void placeOnMap(cMapPosition mapPositionIn, float yHeightOffsetIn) {
+		// Everything shown here sits 0.5 below its map position, plus any height offset.
+		transform.position                     = mapPositionIn.getUnityPosition(0f, -0.5f + yHeightOffsetIn);
 	}
 	
 	
@@ -185,13 +193,7 @@
 	//COLLISION
 	private void OnTriggerEnter2D(Collider2D c) {
 		// Only active, linked, placed-trap items react to contacts.
-		if( !mIsActive) {
-			return;
-		}
-		if (mLinkedItem == null) {
-			return;
-		}
-		if ( !mLinkedItem.mPlacedAsTrap) {
+		if ( !mIsActive || mLinkedItem == null || !mLinkedItem.mPlacedAsTrap) {
 			return;
 		}
 		
@@ -269,36 +271,27 @@
 			// The ignore list is checked only while the collider is on, and only on frames where
 			// cUtil.isUniversalTimeActiveThisFrame_100ms returns true.
 			if ( mCollider.enabled && cUtil.isUniversalTimeActiveThisFrame_100ms()) {
-				cEntity e = null;
-				for(int i = 0; i < mLinkedItem.mDroppedByPlayer_IgnorePlayerEntities.Length; i++) {
-					e = mLinkedItem.mDroppedByPlayer_IgnorePlayerEntities[i];
-					// An entity leaves the list once it fails isOK(true) or is outside the 1.2 by
-					// 1.2 range passed to isInRange.
-					if ( !e.isOK( true) || !mLinkedItem.mMapPosition.isInRange( e.mMapPosition, 1.2f, 1.2f) ) {
-						//Remove Ignore
-						if ( mLinkedItem.mDroppedByPlayer_IgnorePlayerEntities.Length <= 1) {
-							// Removing the last entry sets the list to null, which ends these
-							// checks.
-							mLinkedItem.mDroppedByPlayer_IgnorePlayerEntities = null;
-							break;
-						} else {
-							cEntity[] newIgnoreArray = new cEntity[ mLinkedItem.mDroppedByPlayer_IgnorePlayerEntities.Length-1];
-							int newArrayIndexCount = 0;
-							for(int i2 = 0; i2 < mLinkedItem.mDroppedByPlayer_IgnorePlayerEntities.Length; i2++) {
-								if( i2 != i) {
-									newIgnoreArray[newArrayIndexCount] = mLinkedItem.mDroppedByPlayer_IgnorePlayerEntities[i2];
-									newArrayIndexCount++;
-								}
-							}
-							mLinkedItem.mDroppedByPlayer_IgnorePlayerEntities = newIgnoreArray;
-							// Rebuilds the array without entry i and restarts the scan at 0 after
-							// the loop increment; e.g. [A, B, C] with B gone becomes [A, C], and A
-							// is checked again.
-							i = -1;
-						}
-					}
-				}
-			}
-		}
+				pruneIgnoredPlayers();
+			}
+		}
+	}
+	
+	private void pruneIgnoredPlayers() {
+		cEntity[] ignoredEntities              = mLinkedItem.mDroppedByPlayer_IgnorePlayerEntities;
+		// While nobody has left, the list is kept and no new array is built.
+		if ( System.Array.TrueForAll(ignoredEntities, isStillIgnored)) {
+			return;
+		}
+		
+		// E.g. [A, B, C] with B gone becomes [A, C]. Removing the last entry sets the list to null,
+		// which ends these checks.
+		cEntity[] remainingEntities            = System.Array.FindAll(ignoredEntities, isStillIgnored);
+		mLinkedItem.mDroppedByPlayer_IgnorePlayerEntities = remainingEntities.Length > 0 ? remainingEntities : null;
+	}
+	
+	private bool isStillIgnored(cEntity entityIn) {
+		// An entity leaves the list once it fails isOK(true) or is outside the 1.2 by 1.2 range
+		// passed to isInRange.
+		return entityIn.isOK( true) && mLinkedItem.mMapPosition.isInRange( entityIn.mMapPosition, 1.2f, 1.2f);
 	}
 }
